The validation tests for integer properties check only the text of the errors, so an error attached to the wrong property would go unnoticed. Callers need that property to find the setting to highlight. Please cover it for plain string, integer, boolean and binary values: every error must point at the definition itself, including when a number is below its range or one value has several errors.

The integer assertions compare messages and nothing else. Messages projects each error to its ErrorMessage, so the Property the error carries is discarded before anything is compared. For a null port the test sees "Required value", and for 70000 it sees "Value out of range: 1...65535". If the range check started to report its error under Id plus ".Value", or under the display name, both assertions would still pass, although a caller using Property to find the setting would look in the wrong place.

I want a counterpart to Messages that projects to Property and keeps the reported order. Comparing whole arrays is better than looking at the first error alone, because it fixes the number of errors as well and catches a second error that is keyed differently from the first. The alternative is to append a Property assertion to each existing test, but the rule is one rule across several definition types, so a single test named after it says more when it fails. The message assertions stay as they are, since they cover a separate concern.

Take 70000 against a range of 1 to 65535. Today the only thing compared is the array holding the range message. With the new test, the properties of the same result must also equal an array holding just Id.ToString(). An error keyed to Id plus ".Value" passes the present assertion and fails the new one. For a string definition with a maximum length of 12 and the pattern ^[a-z.]+$, a single blank should produce two errors, one for the missing value and one for the pattern, so I expect the Guid twice. That case shows why checking only one error is not enough.

The other edge case is the lower end of the range. The integer assertions here go past the top with 70000 but never below 1, so I include 0 and expect one error under the same Guid. I leave its text alone, because this test is about where the error points. For boolean and binary definitions a null value is the only failure I need, and each should give exactly one error. I build all four definitions inside the test with the same Id, so a Guid with a field name after it, or a display name, can never match by accident.

All of this rests on the validators already keying plain values to the bare Guid, which is probably so but still has to be confirmed by running the test. I deliberately keep a custom validator out of it: such a validator probably chooses its own property, so the rule does not bind it. Values made of several fields stay out too, since their errors need to name the failing field. No production code has to change, and if one of the new assertions fails, the validator is what needs looking at, not the expectation.

@@ -28,6 +28,12 @@
         /// order as well.
         /// </summary>
         private static string[] Messages(IValidationErrors errors) => errors.Errors.Select(e => e.ErrorMessage).ToArray();
+
+        /// <summary>
+        /// Keeps the Property of every error in the order reported, so comparing arrays also checks
+        /// how many errors there are.
+        /// </summary>
+        private static string[] Properties(IValidationErrors errors) => errors.Errors.Select(e => e.Property).ToArray();
 
         [Fact]
         public void StringChecksRequiredLengthPatternAndCustomValidator()
@@ -62,6 +68,32 @@
             // 70000 is above 65535, so the only error is the range error, with both bounds in its
             // text.
             Assert.Equal(new[] { "Value out of range: 1...65535" }, Messages(port.Validate(70000)));
+        }
+
+        [Fact]
+        public void PlainValueErrorsPointAtTheDefinition()
+        {
+            // A plain value has no fields, so its errors carry the bare Guid, without a field name
+            // after it and never the display name.
+            var definition = Id.ToString();
+
+            // A blank value breaks two rules at once, and both errors must point at the definition.
+            var server = new StringPropertyDefinition(Id, "Server", "Server", "Host name", PropertyScope.Global,
+                maxLength: 12, validator: new Regex("^[a-z.]+$"));
+            Assert.Equal(new[] { definition, definition }, Properties(server.Validate(" ")));
+            Assert.Equal(new[] { definition }, Properties(server.Validate("archive.example")));
+
+            // Missing, below the range and above the range.
+            var port = new IntegerPropertyDefinition(Id, "Port", "Port", "Port", PropertyScope.Global, true, 1, 65535, 8443);
+            Assert.Equal(new[] { definition }, Properties(port.Validate(null)));
+            Assert.Equal(new[] { definition }, Properties(port.Validate(0)));
+            Assert.Equal(new[] { definition }, Properties(port.Validate(70000)));
+
+            var flag = new BooleanPropertyDefinition(Id, "Flag", "Flag", "", PropertyScope.Global);
+            Assert.Equal(new[] { definition }, Properties(flag.Validate(null)));
+
+            var cert = new BinaryPropertyDefinition(Id, "Cert", "Cert", "", PropertyScope.Global);
+            Assert.Equal(new[] { definition }, Properties(cert.Validate(null)));
         }
 
         [Fact]
